Order details can be loaded into a DataSet for all orders or for a single order, but they can only be saved back for the whole DataSet at once. Someone who has pending changes on several orders cannot save one of them without also writing the others. Please let OrderDetails.Update accept an order id next to the DataSet and save just that order's details, including deleted ones and ones moved into or out of that order. Changes to other orders must stay pending. Existing Update calls must behave as they do now.

Loading and saving are lopsided here. Fill has one overload that takes only a DataSet and another that also takes an OrderId, so a caller can ask for one order's details. Update takes either a DataSet or a DataRow[], and the DataSet form turns every row that Rows returns for "OrderDetails" into an array and hands it on. Nothing on the saving side knows about orders, so a DataSet with edits on two orders is saved entirely or not at all.

A caller can work around this today by choosing rows and using the DataRow[] overload. That pushes a subtle job outward: a deleted DataRow has no current values, so the obvious filter on row["OrderId"] throws DeletedRowInaccessibleException as soon as someone has removed a detail. The class that already knows the table and its column names is the better home for that choice. The program does fill DataSets both for all orders and for one order, so both shapes matter.

I want an Update overload that takes the DataSet and an OrderId, in the same parameter order as Fill. It filters the sequence from Rows and passes the resulting array to the existing DataRow[] overload. Add, Update and Delete routing therefore stays in the one Save call, and the returned number means whatever it means for the other overloads. I don't want a new SQL statement or stored procedure, because the rows to choose from are already in memory and the backends have nothing to decide.

The filter has to respect row versions. An added row has only a current version, a deleted row has only an original one, and a modified row has both. I check HasVersion before reading the OrderId of each version, and I convert the value with Get<int>, the conversion that Read applies to its integer columns. Comparing boxed objects directly would be fragile, since one backend may deliver the column as a 64-bit integer, and then equal ids would not match. A row without an OrderId gets whatever Get<int> makes of a missing value, probably 0, so it should not match a real order.

A detail whose OrderId has been changed needs a decision. If only the current value counted, saving the order it left would skip it and the database would still list it there. If only the original counted, saving the order it joined would miss it. I let either version match, so the row goes along with whichever of the two orders is saved first. It is one record, so it cannot be half saved anyway.

Take a DataSet with three changed rows: detail 11 modified on order 5, detail 12 modified on order 8, and detail 13 deleted from order 5. Today Update(dataSet) gives all three to Save, and it still will. Update(dataSet, 5) will give it 11 and 13 and leave 12 untouched with its change pending. If detail 14 was moved from order 5 to order 8, its original value is 5 and its current value is 8, so it is picked for 5 and also for 8. For order 9 the array is empty.

The array is built before Save begins, which keeps the selection stable whatever Save does to row states. Whether Save accepts changes on rows it has written still has to be checked, because that decides whether a second call for the same order finds them again; the new overload inherits that behaviour and does not alter it. There is still no transaction, so a failure midway can leave one order partly saved, just as a whole DataSet can be now. The comments that speak of two update entry points need to cover the third. The overload lives on the class only; code that works through IOrderDetails would need the interface extended separately.

A test should save one order out of a DataSet with changes on two, and check that the other order's stored values and its row's pending state are unchanged. It should also cover an added row, a deleted row and a moved row saved from each side, plus an order id with no rows. The one-argument Update deserves a check that it still saves every order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes OrderDetail records on SQL Server or SQLite through TableAccess.Run, with one
  * delegate per backend and no transaction. Read turns a column-name lookup into an OrderDetail and
- * serves both the reader-based finders and the DataSet save path. Updates from a DataSet and from
- * a DataRow[] both end in the same Save call, which routes each row to Add, Update or Delete.
+ * serves both the reader-based finders and the DataSet save path. Updates from a whole DataSet,
+ * from one order's rows in a DataSet and from a DataRow[] all end in the same Save call, which
+ * routes each row to Add, Update or Delete.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +32,22 @@
                 StartDate = Get<System.DateTime>(f("StartDate")), EndDate = Get<System.DateTime>(f("EndDate")), Comment = Get<string>(f("Comment")),
                 Title = Get<string>(f("Title")), PriorityId = Get<int>(f("PriorityId"))
             };
+        }
+
+        /// <summary>
+        /// Tells whether a row concerns the given order. A row moved from one order to another
+        /// concerns both, so that saving either of them writes the move.
+        /// </summary>
+        private static bool ConcernsOrder(DataRow row, int OrderId)
+        {
+            return HasOrderId(row, DataRowVersion.Current, OrderId) || HasOrderId(row, DataRowVersion.Original, OrderId);
+        }
+
+        private static bool HasOrderId(DataRow row, DataRowVersion version, int OrderId)
+        {
+            // A deleted row has no current values and an added row no original ones. Reading a
+            // version that the row does not have would throw.
+            return row.HasVersion(version) && Get<int>(row["OrderId", version]) == OrderId;
         }
 
         public int Add(OrderDetail d)
@@ -75,6 +92,9 @@
             return TableAccess.Fill(dataset, "OrderDetails", "spgen_OrderDetailsSelectAll", "SELECT * FROM OrderDetails");
         }
 
+        /// <summary>
+        /// Loads the details of one order. Update(DataSet, int) is the matching way to save them.
+        /// </summary>
         public int Fill(DataSet dataset, int OrderId)
         {
             return TableAccess.Fill(dataset, "OrderDetails", "spgen_OrderDetailsSelectByOrderId", "SELECT * FROM OrderDetails WHERE OrderId = @OrderId", "@OrderId", OrderId);
@@ -83,8 +103,19 @@
         public int Update(DataSet changeDataSet)
         {
             // Rows yields a sequence, so ToArray is needed to reach the DataRow[] overload. This
-            // keeps one Save path for both entry points.
+            // keeps one Save path for all entry points.
             return Update(Rows(changeDataSet, "OrderDetails").ToArray());
+        }
+
+        /// <summary>
+        /// Saves only the rows that concern one order, deleted and moved rows included. Changes
+        /// to the details of other orders stay pending in the DataSet.
+        /// </summary>
+        public int Update(DataSet changeDataSet, int OrderId)
+        {
+            // The rows are picked before Save starts, so nothing it does to a row can affect
+            // which rows are chosen.
+            return Update(Rows(changeDataSet, "OrderDetails").Where(row => ConcernsOrder(row, OrderId)).ToArray());
         }
 
         public int Update(DataRow[] dataRows)
